CheckInventory only says whether a planogram slot has reached its par level. A screen that wants to warn that a slot is nearly empty, such as "only two left before refill", has to repeat the counting or guess. The status should also say what par is and how many more units can be sold before the slot reaches it.

Callers should be able to ask, optionally, for a low-stock flag when that remainder is at or below a threshold they choose.

Existing calls must behave exactly as they do now, and out-of-stock results must not change.

Today CheckInventory starts a PARInventoryStatus with OutOfStock false and ToFillValue at 0, or 1 when preSale is true. For a non-null slot it looks up the product. It then adds the Quantity of every sale item since the slot's fill time whose comma-separated ScannedBarcode holds the slot number. At the end it sets OutOfStock when ToFillValue is greater than or equal to pogItem.Par. The result is a yes or no. The numbers that decide it, the par and the distance to it, are known inside the method and then thrown away.

That is the gap. The view models that call this all pass preSale true and then branch on status.OutOfStock. None of them can show a warning before a slot is exhausted, because the status carries no remainder and no par. A caller could rebuild it by reading Par off the slot and subtracting ToFillValue. That spreads the meaning of "reaching par counts as out of stock" to every screen, and the preSale adjustment makes the subtraction easy to get wrong. The method that owns the counting should own the remainder as well.

I plan to add three properties to PARInventoryStatus. Par is copied from the slot. RemainingUnits is Math.Max(0, pogItem.Par - status.ToFillValue). LowStock is a bool. CheckInventory gains an optional third parameter, lowStockThreshold, with a default of 0. LowStock is set only when the threshold is above zero, the slot is not already OutOfStock, and RemainingUnits is at or below the threshold. The condition checks OutOfStock explicitly, so "low" and "out" never overlap: a slot that has reached par reports OutOfStock and not LowStock. When OutOfStock is false, ToFillValue is strictly less than Par, so RemainingUnits is at least 1 in every case where LowStock can be true.

I considered having the caller compare RemainingUnits to its own threshold and leaving out LowStock. With only the remainder exposed, every screen would write the same "not out of stock and remaining at most N" test. The repeated test is what I want to avoid. A threshold parameter with a default of 0 keeps that rule in one place and costs existing callers nothing. I also considered a percentage-of-par threshold. A unit count is simpler, matches how ToFillValue and Quantity are already counted, and a caller that wants a ratio can derive it from Par.

Compatibility matters. Both call shapes in use today, ps.CheckInventory(true) and PARInventoryExtension.CheckInventory(planogramSlot, true), still bind, because the new parameter is optional and comes last. With a threshold of 0, LowStock is never set. OutOfStock and ToFillValue come from exactly the same lines as before. The new properties are purely additional, and nothing already returned changes. A negative threshold behaves like 0, because the test requires lowStockThreshold > 0.

The remainder is measured from ToFillValue, so it includes the preSale unit. Take Par 5, preSale true, and one matching sale item of Quantity 2. Today ToFillValue is 3 and OutOfStock is false, and nothing else is reported. With the new lines RemainingUnits is 2 and Par is 5. With lowStockThreshold 2, LowStock is true. With the default of 0 it stays false. The existing doc example, Par 5 with preSale true and two items of Quantity 2, gives ToFillValue 5, OutOfStock true, RemainingUnits 0 and LowStock false whatever the threshold is. I want the doc comment to spell out both cases and to state that the remainder already counts the pending sale.

The edge cases follow from how the method is built. A null slot skips the whole block, so Par and RemainingUnits stay at their initial 0 and LowStock stays false. The comment about the null-slot default has to say so, or it becomes incomplete. If an exception is thrown before the new assignments, the catch only logs. The caller then gets Par and RemainingUnits of 0 with OutOfStock possibly false, which looks like "nothing left" when nothing was computed. The status doc comment should warn that RemainingUnits is only meaningful for a non-null slot when the check completed. A Par of 0 with preSale false already gives OutOfStock true, because 0 >= 0, and RemainingUnits is then 0, which agrees. An oversold slot, where ToFillValue goes past Par, is clamped to a RemainingUnits of 0 rather than going negative.

pogItem.Par is compared directly with an int here, so it is probably an int as well. Assigning it to an int Par property and subtracting ToFillValue from it should compile as written. If it turns out to be a different numeric type, the assignment needs checking. I initialise the three new properties in the object initialiser next to the existing ones, to keep the defaults explicit in the same style. The file header and the two doc comments need updating so that they describe the extra output and the threshold.

A test should pin down several things. With the default argument, OutOfStock and ToFillValue match the current results for the same data, and LowStock is false. With Par 5, preSale true and one matching item of Quantity 2, RemainingUnits is 2. With a threshold of 2 LowStock is true, and with a threshold of 1 it is false. When ToFillValue reaches or passes Par, RemainingUnits is 0, OutOfStock is true and LowStock is false even with a large threshold. A null slot returns Par 0, RemainingUnits 0 and LowStock false.

@@ -2,7 +2,9 @@
  * Works out how many units a planogram slot needs to refill and whether it has reached its par
  * level. CheckInventory looks up the slot's product. It then adds the quantities of every sale
  * item sold since the slot's fill time whose scanned barcode list names the slot, and returns all
- * of this in a PARInventoryStatus.
+ * of this in a PARInventoryStatus. The status also carries the slot's par, how many units can
+ * still be sold before par is reached and, when the caller passes a threshold, whether that
+ * remainder is low.
  */
 using System.Linq;
 using System;
@@ -19,21 +21,29 @@
         /// preSale starts the count at one instead of zero. Example: with Par 5, preSale true and
         /// two matching sale items of quantity 2, ToFillValue is 1+2+2 = 5, which meets Par, so
         /// OutOfStock is true.
+        /// RemainingUnits is Par minus ToFillValue, never below zero, so it already counts the
+        /// preSale unit. With Par 5, preSale true and one matching sale item of quantity 2,
+        /// ToFillValue is 3 and RemainingUnits is 2. LowStock is then true for a lowStockThreshold
+        /// of 2 or more. It is never set when lowStockThreshold is 0 or less, or when the slot is
+        /// already OutOfStock.
         /// </summary>
-        public static PARInventoryStatus CheckInventory(this PlanogramSlot pogItem, bool preSale = false)
+        public static PARInventoryStatus CheckInventory(this PlanogramSlot pogItem, bool preSale = false, int lowStockThreshold = 0)
         {
             PARInventoryStatus status = new PARInventoryStatus
             {
                 OutOfStock = false,
                 ToFillValue = preSale == true ? 1 : 0,
-                POGSlotProduct = null
+                POGSlotProduct = null,
+                Par = 0,
+                RemainingUnits = 0,
+                LowStock = false
             };
             try
             {
                 using (var _context = new EFDBContext())
                 {
                     // A null slot returns the default status: not out of stock, ToFillValue 0 or
-                    // 1, and no product.
+                    // 1, no product, Par and RemainingUnits 0, and not low on stock.
                     if(pogItem != null)
                     {
                         // FirstOrDefault leaves POGSlotProduct null when no product has the slot's
@@ -67,6 +77,18 @@
                         {
                             status.OutOfStock = true;
                         }
+
+                        // RemainingUnits is how many more units can be sold before the slot
+                        // reaches par; it never goes below zero.
+                        status.Par = pogItem.Par;
+                        status.RemainingUnits = Math.Max(0, pogItem.Par - status.ToFillValue);
+
+                        // Low stock is only reported for a slot that still has units left, and
+                        // only when the caller asked for a threshold above zero.
+                        if(lowStockThreshold > 0 && !status.OutOfStock && status.RemainingUnits <= lowStockThreshold)
+                        {
+                            status.LowStock = true;
+                        }
                     }
                 }
             }
@@ -82,7 +104,10 @@
 
     /// <summary>
     /// Result of CheckInventory. ToFillValue is the units sold since the fill plus any preSale
-    /// unit, and POGSlotProduct may be null.
+    /// unit, and POGSlotProduct may be null. Par is the slot's par level and RemainingUnits is how
+    /// many units can still be sold before it is reached. Both stay 0 for a null slot or when the
+    /// check failed before finishing. LowStock is true only when the caller's threshold was met
+    /// and the slot is not already out of stock.
     /// </summary>
     public class PARInventoryStatus
     {
@@ -91,5 +116,11 @@
         public int ToFillValue { get; set; }
 
         public Product? POGSlotProduct { get; set; }
+
+        public int Par { get; set; }
+
+        public int RemainingUnits { get; set; }
+
+        public bool LowStock { get; set; }
     }
 }
